The box a linear dimension reports leaves room beyond the dimension line in proportion to the offset: always half of it. A dimension placed close to its segment therefore gets almost no room, although its text and arrowheads need just as much as on one placed far out, so a view fitted to the box can cut them off. Whoever builds a drawing should be able to state, per dimension, the least room to keep beyond the dimension line, in drawing units. Dimensions that do not ask for it must report exactly the bounds they report today.

The four bound methods all do the same thing for their side of the box. They start from the measured points and then widen the result with two calls to GetDimLinePoint, one for StartPoint and one for EndPoint, each with the literal factor 1.5. The factor applies to the whole offset, so the dimension line itself sits at factor 1 and the remaining 0.5 is the room beyond it.

That makes the room a fixed share of the offset, which is the cause of the trouble. What has to fit there is the text and whatever else is drawn at the line, and its size probably has little to do with how far the line stands from the segment. With a generous offset, half of it is plenty; with a tight one it is next to nothing, and nothing on the class lets a caller ask for more.

Take a segment from (0, 0) to (10, 0) with DimensionVector (0, 0.4). The line is at y 0.4 and GetMaxY gives 0.6, so only 0.2 units remain for text. If the dimension asks for a clearance of 3, the ratio becomes 3 / 0.4, which is 7.5, the factor becomes 8.5, and GetMaxY gives 3.4 up to rounding: the line at 0.4 plus the 3 units requested.

The example in the comment on GetMaxY is a useful second case. With vector (0, 4) the result is 6 today and stays 6 when no clearance is set. A clearance of 1 also leaves it at 6, because the present room of 2 already exceeds it. A clearance of 3 gives a ratio of 0.75 and a MaxY of 7. So the setting is a lower limit and never shrinks the box, which is why I call it MinimumClearance.

Raising the 1.5 is the obvious cheap alternative, but it keeps the proportion and merely moves the point where it fails. A factor of 3 would still leave only 0.8 units for the 0.4 offset, while a dimension 40 units out would claim 80 units of empty space. It would also change the bounds of every existing drawing, which I want to avoid.

Another option is to add the clearance flatly to the result of each bound method. That pushes out all four sides, including the side of the segment where no dimension line lies, so MinY in the example would drop below 0 for no reason. Turning the clearance into a factor for GetDimLinePoint keeps the growth on the side of the line and reuses the direction that method already works out. Deriving the room from the text height and dScaleFactor is tempting too, but the comment on GetMaxY says the scale factor is not used, and giving it a meaning here would alter results for callers who pass it today. An explicit value in the units of the points is the honest choice.

To turn a distance into a factor I need the length of the offset. Without a DimensionVector that is simply the absolute value of DimensionOffset, since the step runs along a unit perpendicular. With a vector I take the distance between StartPoint and its dimension-line point at factor 1, from the x and y members the bound methods already read. The absolute value matters: a negative offset puts the line on the other side, and the factor has to stay positive so that the box grows outwards there too. Offset -2 with clearance 3 gives a ratio of 1.5 and a factor of 2.5, so the box point lies 5 units out on that side rather than 3.

A zero offset needs care, because dividing by it would produce an infinite factor. There is then no side on which to put the room, so the ratio stays at 0.5 and the bounds come out as they do now. This fits the rest of the program: the WPF view already gives up on a dimension that has neither a vector nor an offset. Requiring the clearance to be greater than zero covers the default and also treats a negative value as if nothing had been asked for.

The room is measured along the offset direction. If someone supplies a vector that is slanted against the segment, the distance at right angles to the line is somewhat less than the clearance. I accept that, because the existing half-offset room behaves the same way, and I say so in the comment on the property so that nobody expects otherwise.

Compatibility rests on the default. A Double property starts at 0, the ratio then stays at 0.5, and 1 + 0.5 is exactly the 1.5 passed today, so even the last bit of the result is the same. The WPF view and the DXF writer place the line from DimensionVector or DimensionOffset, neither of which I touch, so what is drawn does not move. If drawings are stored by writing out all public properties, the new one would appear there; that still has to be checked.

The file's opening comment describes the box as one and a half times the offset, which is no longer the whole story, so it has to mention the clearance. The same goes for the worked example above GetMaxY, where a case with a clearance set makes the lower limit concrete. All eight uses of the literal factor go through one private helper, because a single side left on 1.5 would produce a lopsided box.

Tests should pin down the default first: vector (0, 4) gives MaxY 6 and MinY 0. Then clearance 1 still gives 6 and clearance 3 gives 7, with MinY at 0 throughout. A vertical segment should exercise GetMaxX and GetMinX in the same way, a negative DimensionOffset should grow the box on the opposite side, and a zero offset with a clearance set should return finite bounds equal to those of the measured points. Comparisons with small offsets need a tolerance, since the division and multiplication round.

@@ -2,8 +2,8 @@
  * Linear dimension between two points whose dimension line sits beside the measured segment,
  * either along a given DimensionVector or at DimensionOffset along the unit perpendicular on the
  * segment's left side. The bound methods take the box around both measured points and both
- * dimension-line points pushed out by one and a half times the offset, so the box also covers room
- * beyond the dimension line.
+ * dimension-line points pushed further out, so the box also covers room beyond the dimension line.
+ * That room is half the offset, or MinimumClearance where that is more.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,14 @@
         public Point2D EndPoint { get; set; }
         public Vector2D DimensionVector { get; set; }
         public Double DimensionOffset { get; set; }
+
+        /// <summary>
+        /// Least room the bound methods keep beyond the dimension line, in the units of the points
+        /// and measured along the offset direction. It only ever enlarges the box: at 0, the
+        /// default, or below, the room is half the offset. It does not move the dimension line.
+        /// </summary>
+        public Double MinimumClearance { get; set; }
+
         public String TextOverride { get; set; }
 
         /// <summary>
@@ -48,6 +56,43 @@
 
             return oFinalPoint;
         }
+
+        /// <summary>
+        /// Distance between a measured point and its dimension-line point. It is never negative,
+        /// also when a negative DimensionOffset puts the line on the segment's right side.
+        /// </summary>
+        private Double GetOffsetLength()
+        {
+            if (DimensionVector == null)
+            {
+                return Math.Abs(DimensionOffset);
+            }
+
+            Point2D oDimLineStart = this.GetDimLinePoint(StartPoint, 1);
+            Double dDeltaX = oDimLineStart.x - StartPoint.x;
+            Double dDeltaY = oDimLineStart.y - StartPoint.y;
+
+            return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+        }
+
+        /// <summary>
+        /// Moves a measured point past the dimension line to the edge of the box. The room beyond
+        /// the line is half the offset or MinimumClearance, whichever is more. A zero offset has
+        /// no side to put the clearance on, so the clearance is ignored then.
+        /// </summary>
+        private Point2D GetBoxPoint(Point2D oPoint)
+        {
+            Double dRoomRatio = 0.5;
+            Double dOffsetLength = this.GetOffsetLength();
+
+            if (MinimumClearance > 0 && dOffsetLength > 0)
+            {
+                dRoomRatio = Math.Max(dRoomRatio, MinimumClearance / dOffsetLength);
+            }
+
+            return this.GetDimLinePoint(oPoint, 1 + dRoomRatio);
+        }
+
         public override Double GetMaxX(Double dScaleFactor)
         {
             Double dPointX = StartPoint.x;
@@ -57,15 +102,16 @@
                  dPointX = EndPoint.x;
             }
 
-            dPointX = Math.Max(this.GetDimLinePoint(StartPoint, 1.5).x, dPointX);
-            dPointX = Math.Max(this.GetDimLinePoint(EndPoint, 1.5).x, dPointX);
+            dPointX = Math.Max(this.GetBoxPoint(StartPoint).x, dPointX);
+            dPointX = Math.Max(this.GetBoxPoint(EndPoint).x, dPointX);
 
             return dPointX;
         }
 
         /// <summary>
         /// StartPoint and EndPoint must be set, and the scale factor is not used. For (0, 0) to
-        /// (10, 0) with vector (0, 4), MaxY is 6 and MinY is 0.
+        /// (10, 0) with vector (0, 4), MaxY is 6 and MinY is 0. A MinimumClearance of 3 makes
+        /// MaxY 7, while one of 1 leaves it at 6.
         /// </summary>
         public override Double GetMaxY(Double dScaleFactor)
         {
@@ -76,8 +122,8 @@
                 dPointY = EndPoint.y;
             }
 
-            dPointY = Math.Max(this.GetDimLinePoint(StartPoint, 1.5).y, dPointY);
-            dPointY = Math.Max(this.GetDimLinePoint(EndPoint, 1.5).y, dPointY);
+            dPointY = Math.Max(this.GetBoxPoint(StartPoint).y, dPointY);
+            dPointY = Math.Max(this.GetBoxPoint(EndPoint).y, dPointY);
             return dPointY;
         }
 
@@ -90,8 +136,8 @@
                 dPointX = EndPoint.x;
             }
 
-            dPointX = Math.Min(this.GetDimLinePoint(StartPoint, 1.5).x, dPointX);
-            dPointX = Math.Min(this.GetDimLinePoint(EndPoint, 1.5).x, dPointX);
+            dPointX = Math.Min(this.GetBoxPoint(StartPoint).x, dPointX);
+            dPointX = Math.Min(this.GetBoxPoint(EndPoint).x, dPointX);
 
             return dPointX;
         }
@@ -105,8 +151,8 @@
                 dPointY = EndPoint.y;
             }
             
-            dPointY = Math.Min(this.GetDimLinePoint(StartPoint, 1.5).y, dPointY);
-            dPointY = Math.Min(this.GetDimLinePoint(EndPoint, 1.5).y, dPointY);
+            dPointY = Math.Min(this.GetBoxPoint(StartPoint).y, dPointY);
+            dPointY = Math.Min(this.GetBoxPoint(EndPoint).y, dPointY);
             
             return dPointY;
         }
